The gray scale effect has no way to be turned off temporarily. The only way to show an element in full colour while the effect stays attached is to set the saturation to 1.0, which throws away the level that was configured and replaces any plain binding on it. Callers then have to remember the old level themselves. We want an on/off switch on the effect, bindable from XAML and on by default, that shows full colour while off and returns to the configured saturation when on again. Saturation must keep reading back what was set, and existing usage must look the same.

The effect exposes one control over how gray the picture is: Saturation, a dependency property whose metadata hands every change straight to shader constant register 0. Whatever that property holds is what the shader draws with. There is no room between the level somebody configured and the level on screen, because they are the same value.

That is awkward for the usual way a gray scale effect gets used, which is to gray something out for a while and bring the colour back. To bring the colour back today, a caller writes 1.0 into Saturation. The setter ends in a plain SetValue, so the earlier local value is gone, and a one-way binding on the property is replaced by the constant. The caller must have stored the old level somewhere, or know how to rebuild the binding. Detaching the effect from the element avoids that, but it moves the problem to whoever owns the element and is clumsy to express when the effect is shared or declared in markup.

So I want a boolean property, IsActive, that defaults to true. It has to be a dependency property, because the point is to let a binding, style trigger or view model flip it without code behind. While it is true the shader receives Saturation; while it is false the shader receives 1.0, and Saturation itself is not touched.

The obvious short route is a coerce callback on Saturation that returns 1.0 while the effect is off. The property system keeps the base value under a coerced one, so the configured level would come back. What I dislike is that Saturation would then read 1.0 in the meantime. A slider bound to it would jump to the end when the effect is switched off, and code that reads the property to save a setting would save the wrong number. The request says Saturation must read back what was set, and coercion breaks exactly that.

Instead I separate the two meanings. A private read-only dependency property, EffectiveSaturation, takes over register 0 and carries the PixelShaderConstantCallback that Saturation has now. Saturation and IsActive share one change callback that works out the effective level and stores it through the private key. Only this class can write it, so no outside code can make the register disagree with the two public inputs. Another constant register for the switch would be a different option, but it needs the compiled shader to know about it, and I prefer to stay within the one constant this class already feeds.

The value 1.0 for the off state deserves a word. The parameterless constructor's default of 0.0 is documented as full gray scale, and the setter caps the range at 1, so the top of the range is the natural reading of unaltered colour. I am inferring the shader's arithmetic from that: it probably blends between a gray value and the input by this constant. It still has to be checked by eye or by a rendered comparison that 1.0 reproduces the input. I give the number a named constant so its role is clear where the callback uses it.

Take new GrayScaleEffect(0.3). Under the present code register 0 gets 0.3, and showing full colour means assigning 1.0, after which Saturation reads 1.0 and the 0.3 exists nowhere in the effect. With the switch, the same constructor still leads to 0.3 in the register. Setting IsActive to false makes the effective level 1.0 while Saturation still reads 0.3, and setting it back to true computes 0.3 again and sends that to the shader.

A second case is a change made while the effect is off. Start from the parameterless constructor, where both levels are 0.0, switch off, and assign Saturation 0.6. The callback runs, sees that the effect is inactive and computes 1.0, which is already the effective level, so the picture stays in colour. Switching on then yields 0.6. Assigning 1.5 still goes through the setter's cap and is stored as 1, as happens now. The cap sits in the CLR setter, so a value arriving through a binding or SetValue goes past it; that is true today as well, and I leave it alone because it is a separate question from the switch.

The constructors need attention because they push the initial values by hand. Both call UpdateShaderValue for SaturationProperty, which works by invoking the property's change callback. Once Saturation no longer owns the register, that call would only recompute the effective level, find it unchanged and send nothing. Both constructors therefore have to push the effective property instead. In the constructor that takes a level, assigning Saturation first already runs the shared callback, so the effective level is right by the time it is pushed, including for a level of 0.0, where nothing changes and the explicit push is what fills the register.

Animations should follow naturally. An animated Saturation raises the same change callback on each new value, so the effective level tracks it while the effect is on and holds at 1.0 while it is off. Cloning ought to work too, since copying Saturation and IsActive to a new instance runs the callback there. One small side effect is that a change to Saturation now also changes a second property on the same object, so a handler on the effect's Changed event probably hears about it twice. That is harmless for redraws.

Existing callers see no difference in results. Saturation keeps its name, type, default and capping, and with IsActive at its default of true the effective level always equals it. The comment that ties Saturation to register 0 stops being true, so it has to move to the new property along with the mapping, and the class remarks and the Saturation summary should mention the switch.

Tests can pin the property behaviour without rendering: IsActive is true on a new instance from either constructor, Saturation reads 0.3 before, during and after an off period, a binding on Saturation survives toggling, and a level assigned while off is the one that reads back later. The register itself needs a rendered check on a coloured element: gray at 0.0, matching the plain element while off, and gray again once switched on.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Since this utilizes a shader effect, this effect requires a 
-    /// graphics card that supports a shader effect. </remarks>
+    /// graphics card that supports a shader effect.
+    /// The effect can be switched off in place through <see cref="IsActive"/>, which shows the
+    /// input in full color and leaves <see cref="Saturation"/> as it was set. </remarks>
     public class GrayScaleEffect : ShaderEffect
     {
         /// <summary>
@@ -22,6 +24,22 @@
         /// </summary>
         public static readonly DependencyProperty SaturationProperty;
 
+        /// <summary>
+        /// The is active property.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty;
+
+        /// <summary>
+        /// The saturation the shader really uses. It follows Saturation while the effect is active
+        /// and is FullSaturation otherwise.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveSaturationPropertyKey;
+
+        /// <summary>
+        /// The saturation that leaves the colors of the input as they are.
+        /// </summary>
+        private const double FullSaturation = 1.0;
+
         private static PixelShader pixelShader;
 
         /// <summary>
@@ -31,11 +49,21 @@
         static GrayScaleEffect() {
             InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(GrayScaleEffect), 0);
 
-            // Saturation maps to shader constant register 0 and defaults to 0.0, which is why the
-            // parameterless constructor documents full gray scale.
+            // The effective saturation maps to shader constant register 0. Its default has to match
+            // the defaults of Saturation and IsActive below.
+            EffectiveSaturationPropertyKey = DependencyProperty.RegisterReadOnly(
+                                "EffectiveSaturation", typeof(double), typeof(GrayScaleEffect),
+                                new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(0)));
+
+            // Saturation defaults to 0.0, which is why the parameterless constructor documents
+            // full gray scale.
             SaturationProperty = DependencyProperty.Register(
                                 "Saturation", typeof(double), typeof(GrayScaleEffect),
-                                new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(0)));
+                                new UIPropertyMetadata(0.0, UpdateEffectiveSaturation));
+
+            IsActiveProperty = DependencyProperty.Register(
+                                "IsActive", typeof(bool), typeof(GrayScaleEffect),
+                                new UIPropertyMetadata(true, UpdateEffectiveSaturation));
 
             // Create the pixel shader.
             pixelShader = new PixelShader();
@@ -53,7 +81,7 @@
             // Pushes current property values into the shader, since the callbacks only fire on
             // later changes.
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(SaturationProperty);
+            UpdateShaderValue(EffectiveSaturationPropertyKey.DependencyProperty);
         }
 
         /// <summary>
@@ -69,7 +97,7 @@
             this.Saturation = saturation;
 
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(SaturationProperty);
+            UpdateShaderValue(EffectiveSaturationPropertyKey.DependencyProperty);
         }
 
         /// <summary>
@@ -89,6 +117,7 @@
 
         /// <summary>
         /// Gets or sets the saturation of the gray scale effect. This must be a value between 0.0 and 1.0.
+        /// The value is kept, but not shown, while <see cref="IsActive"/> is false.
         /// </summary>
         public double Saturation
         {
@@ -108,5 +137,32 @@
                 SetValue(SaturationProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the gray scale effect is applied. While this is false the input is
+        /// shown in full color. The default is true.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return ((bool)(GetValue(IsActiveProperty)));
+            }
+            set
+            {
+                SetValue(IsActiveProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the saturation passed to the shader after Saturation or IsActive changed.
+        /// </summary>
+        private static void UpdateEffectiveSaturation(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GrayScaleEffect effect = (GrayScaleEffect)d;
+            double effective = effect.IsActive ? effect.Saturation : FullSaturation;
+
+            effect.SetValue(EffectiveSaturationPropertyKey, effective);
+        }
     }
 }
